Assigning a new PartID, ToolNr or Pos to an existing tool part changes the value, but the entity's base class never learns of it. The other stored values of the part do report their assignments. A part whose only change is one of these three can therefore look untouched to whatever relies on that reporting, probably saving and bound views.

Assignments to all three should be reported like those of the other stored values. Creating a part with its key through the constructor must still not count as a change. Property names, types and column mappings stay as they are.

The comment at the top of the file describes the split I am looking at: stored-value properties are set through SetField from the base class, while the key properties and PartID are plain auto-properties. The three declarations bear that out. ToolNr, Pos and PartID each consist of a bare get and set, so an assignment writes the compiler's hidden storage and does nothing else.

All three carry a database field attribute, DBFieldLong, DBFieldShort and DBFieldInt respectively, so they are columns just as much as the values that go through SetField. Nothing in their declarations justifies treating a write to them as less important. PartID is the clearest case, because it says which part sits at a position, and exchanging that part is probably one of the most ordinary things to do with such a row.

I take SetField to be the place where the base class compares the old and new value, notes that the entity has changed and perhaps raises a notification. That is an inference from its name and from the way it takes a reference to the field together with the new value. Whatever it does exactly, the auto-properties bypass it, and that is the whole defect: the value is right in memory, but the base class has no occasion to react.

Take a loaded part with PartID 12 and a caller that assigns 15. Under the present lines, the property reads 15 afterwards and no base class code has run because of the assignment. If saving depends on a changed flag, the row probably keeps 12 in the table, and the user sees the old part again after the next load. With the new setter, the same assignment becomes SetField(ref _PartID, value) with value 15, so the base class gets both the field holding 12 and the incoming 15.

The remedy is to give the three properties real backing fields and let their setters call the same helper as the rest. I prefer this to having the setters raise some flag of their own, since that would create a second way of recording a change inside one class, and the two could drift apart. It also keeps any equality check in one place: if the helper ignores an assignment of the same value, these three inherit that behaviour without extra code.

I considered converting only PartID and leaving the key alone, on the argument that a key identifies a row and should not move. But both key properties have public setters, so the class already permits the move, and today it permits it silently. A part going from Pos 2 to Pos 3 is a real change to the row's identity, and keeping quiet about it is the worst of the available behaviours. Removing the setters would break callers, so reporting the write is the compatible choice.

The constructor that takes toolNr and pos needs care. It currently assigns through the ToolNr and Pos properties, which is harmless while they are auto-properties. Once the setters call SetField, those same two statements would report changes on an object that is still being built. A part created only to name a row would then probably start life marked as modified.

So the constructor should write _ToolNr and _Pos directly. With toolNr 100 and pos 2, the present lines leave ToolNr at 100 and Pos at 2 without involving the base class, and the new lines give exactly the same result. The int argument still widens to the long field implicitly, as it does for the property now. A short comment belongs there, because a direct field write next to properties with working setters otherwise invites someone to tidy it back.

Object initialisers are a different matter. Code that creates a part and then sets ToolNr, Pos or PartID through the properties will now go through SetField for each one. That is a visible difference, and I think it is the right one, since those are ordinary assignments after construction and the other stored values already behave that way. Anyone who wants a key without a reported change has the constructor for it.

Loading needs a thought as well. ToolPart derives from this class, passes its entity to the base LoadDataRow as a ToolPartBase, and takes its DBMeta from typeof(ToolPartBase). The loader probably assigns properties through that metadata, so the three setters would now run SetField during a load. The other columns presumably face the same situation already and the base class copes with it, but key columns may take a separate path, and I want to confirm that a freshly loaded part still counts as unchanged.

The metadata itself should not notice anything. The attributes stay on the properties with their present arguments, and the names and the types long, short and int do not move. The new fields are private, so neither ToolPart nor any other code can collide with them or come to depend on them. Default values are also the same, since an unassigned field of these types starts at zero just as the hidden storage does.

One open point is what the base class writes when a key part of an existing row has changed. An update that looks for the row by its new key would find nothing, whereas one that remembers the old key would work. That decision belongs to the compound key handling and not to this class, but it has to be checked, because such a save may so far have been skipped without anyone noticing. I see that as a reason to look there, not as a reason to keep the setters silent.

The comments have to follow the code. The sentence in the file header about plain auto-properties becomes false, so it should state that key and PartID are set through the helper too and that the constructor is the exception. ToolNr has no description at all at present, and a brief one saying that it is the first key part and that later assignments are reported is useful beside the existing text on Pos.

A test should pin both halves. For each of the three properties, it takes a part in a clean state, assigns a different value, and expects the same reaction from the base class that an assignment to one of the other stored values produces. The opposite case matters equally: a part built with toolNr 100 and pos 2 returns those values and is in the same state as one built without arguments. A third check, loading a row and finding the part unchanged, covers the path I can only infer from here.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ToolParts table, identified by the compound key of ToolNr and Pos, to a tool
  * part. Each part holds its PartID, a count, a text field and four optional adjustment values. The
- * stored-value properties are set through SetField from the base class. The key properties and
- * PartID are plain auto-properties.
+ * stored-value properties, the two key properties and PartID are all set through SetField from the
+ * base class, so that the base class learns of every assignment. Only the constructor that takes
+ * the key writes the key fields directly, because the key a part is created with is not a change.
  */
 using System.Runtime.InteropServices;
 using GalviDex.Base;
@@ -19,6 +20,16 @@
     {
         #region Backing Fields
 
+        /// <summary>
+        /// The two parts of the compound key. The constructor fills them directly; every later
+        /// assignment goes through the properties.
+        /// </summary>
+        private long _ToolNr;
+        private short _Pos;
+        /// <summary>
+        /// Kept in a field of its own so that exchanging the part is reported like other changes.
+        /// </summary>
+        private int _PartID;
         private short _Nbr;
         private string _How;
         /// <summary>
@@ -58,35 +69,69 @@
             // Runs only when toolNr or pos is passed: a call with no arguments binds to the
             // parameterless constructor, and a call with just a provider binds to the
             // single-parameter one, since C# prefers overloads that need no defaults.
-            ToolNr = toolNr;
-            Pos = pos;
-        }
-
+
+            // The fields are written directly on purpose: the key given here is the starting
+            // state of the part, and the property setters would report it as a change.
+            _ToolNr = toolNr;
+            _Pos = pos;
+        }
+
+        /// <summary>
+        /// First part of the compound key, together with Pos.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it after construction is reported to the base class.
+        /// </remarks>
         [DBFieldLong]
         public long ToolNr
         {
-            get;
-            set;
+            get
+            {
+                return _ToolNr;
+            }
+            set
+            {
+                SetField(ref _ToolNr, value);
+            }
         }
 
         /// <summary>
         /// Second part of the compound key, together with ToolNr.
         /// </summary>
+        /// <remarks>
+        /// Assigning it after construction is reported to the base class.
+        /// </remarks>
         [DBFieldShort(DefaultValue = null)]
         public short Pos
         {
-            get;
-            set;
+            get
+            {
+                return _Pos;
+            }
+            set
+            {
+                SetField(ref _Pos, value);
+            }
         }
 
         /// <summary>
         /// Identifies the part; the comparers order parts by this value before Pos.
         /// </summary>
+        /// <remarks>
+        /// Exchanging the part at a position is a change of the row and is reported to the base
+        /// class.
+        /// </remarks>
         [DBFieldInt(DefaultValue = null)]
         public int PartID
         {
-            get;
-            set;
+            get
+            {
+                return _PartID;
+            }
+            set
+            {
+                SetField(ref _PartID, value);
+            }
         }
 
         /// <summary>
